Several small operations on a LED panel group are written in a roundabout way that hides simple rules. Checking whether the chosen main key is still in the group looks up the device twice and clears the flag in two separate branches. Choosing a number for a new group builds two throwaway lists per candidate and tests for a null that cannot occur. Copying a group and raising the property notification carry similar clutter. Please make these read as plainly as the rules they implement, with results, numbering and public members unchanged, so later changes to them are safer.

The getter over _isSetMainKey carries a simple rule: a set flag survives only while the main key is still in the group. The present lines make me work that out. They ask whether mySysList.Keys contains MainKeyDeviceIndex, then call TryGetValue with the same index and ignore its result, then check the key list for MainKeyID. The flag is cleared in two places, once for a missing key and once for a missing device, although both mean the same thing. The new List<byte>() assigned before TryGetValue is pure waste, because the out argument overwrites it at once.

TryGetValue already answers the first question, so one call joined by && to the list check says everything. I want that condition to have a name, so I put it in a private method, IsMainKeyInGroup, next to MainKeyDeviceIndex and MainKeyID, two of the three fields it reads. The getter then says that if the flag is set and the main key is not in the group, the flag is cleared. Writing the lookup inline in the getter is possible, but the out variable would need its own declaration there and the rule would again sit under mechanics.

Take a group where mySysList maps device 5 to the keys 1 and 2, with the flag set, MainKeyDeviceIndex 5 and MainKeyID 3. Today the Keys check passes, TryGetValue fetches the list, Contains(3) is false and the inner branch clears the flag, so the getter returns false. With the new lines TryGetValue succeeds, Contains(3) is false, the helper returns false and the single assignment clears the flag. If MainKeyDeviceIndex is 9 instead, the present code goes through the else branch, while the helper stops at the failed TryGetValue. Both give false, and with MainKeyID 2 on device 5 both give true.

The getter has a side effect that I must keep: once it clears the flag, the flag stays cleared even if the key later returns to the group. It would be tempting to return _isSetMainKey && IsMainKeyInGroup() and drop the assignment, but then a key that is removed and put back would make the flag true again without anyone setting it. That is a different behaviour, so the assignment stays. The order of the && matters as well: with the flag clear, the dictionary is not touched, exactly as today. A device entry whose list is null still fails on Contains, as it does now, and I leave that alone.

The constructor has the same trouble in another form. For every candidate number it filters CsConst.myGloableSysLedPanelList, copies the matches into a list and compares that list with null, which can never be true because ToList always returns a list. Then it filters and copies a second time just to see whether the count is zero or less. The endless for loop, the separate intI and the break exist only to carry the answer out to GroupIndex. The real question is whether any group already has this number, and Any asks precisely that.

I move the search into a private static method, GetLowestFreeGroupIndex, so the constructor becomes one assignment. The method starts at 1 and counts up while some group holds the number. A single expression over Enumerable.Range with First would also work, but it needs an artificial upper bound and nests one query inside another, and a short while loop is easier to follow. The lambda captures groupIndex, which changes during the loop, but this is safe because Any runs to its answer before the increment happens.

With groups numbered 1, 2 and 4 in the collection, the present loop builds two lists each for 1, 2 and 3, finds the pair for 3 empty, stores 3 in intI and breaks. The new loop asks Any for 1 and 2, gets true both times, asks for 3, gets false and returns 3. An empty collection gives 1 either way. Duplicate numbers, or a group numbered 0, make no difference, since only whether a candidate from 1 upward is taken counts.

The program replaces that collection with a fresh ObservableCollection in one place and with the result of JsonConvert.DeserializeObject in another. So this constructor probably runs once for each group being loaded, searching whatever collection is in place at that moment, before the stored GroupIndex is written over the result. For that reason I keep the constructor parameterless and public, read the same collection at the same point, and keep every public field under its present name. Both helpers are private methods, so they should not become part of the stored data.

The two remaining spots are smaller. Clone casts the MemberwiseClone result to GloableSysLedPanelList, keeps it in a local and returns it as object, so neither the cast nor the local does anything. Returning the result directly yields the same shallow copy with the same runtime type, and callers that cast it still can.

RaisePropertyChangedEvent reads PropertyChanged once for the null check and again for the call, and spells out the System.ComponentModel namespace although PropertyChangedEventHandler is already used unqualified just above it. I use the usual form with a local handler, so the delegate that is checked is the one that is called. A null-conditional call would be shorter still, but it needs a newer language version than anything in these lines proves, and the local works with any compiler. I declare the out variable in the helper separately for the same reason.

Tests should pin the rules rather than the shape of the code. For the flag: it stays true while the main key is in its device's list, turns false when the key or the whole device entry goes, and remains false after the key is put back. For numbering: an empty collection gives 1, groups 1, 2 and 4 give 3, and groups 1, 2 and 3 give 4. A test for Clone can check that the copy is a separate GloableSysLedPanelList with the same GroupIndex.

@@ -21,8 +21,7 @@
         /// </summary>
         public object Clone()
         {
-            GloableSysLedPanelList NewDevice = (GloableSysLedPanelList)this.MemberwiseClone();
-            return NewDevice;
+            return this.MemberwiseClone();
         }
 
 
@@ -35,18 +34,9 @@
         {
             get
             {
-                if (_isSetMainKey)
+                if (_isSetMainKey && !IsMainKeyInGroup())
                 {
-                    if (this.mySysList.Keys.Contains(this.MainKeyDeviceIndex))
-                    {
-                        List<byte> mySysKeyList = new List<byte>();
-                        this.mySysList.TryGetValue(this.MainKeyDeviceIndex, out mySysKeyList);
-                        if (!mySysKeyList.Contains(this.MainKeyID)) _isSetMainKey = false;
-                    }
-                    else
-                    {
-                        _isSetMainKey = false;
-                    }
+                    _isSetMainKey = false;
                 }
                 return _isSetMainKey;
             }
@@ -58,6 +48,16 @@
         public int MainKeyDeviceIndex;
         public byte MainKeyID;
 
+        /// <summary>
+        /// True while mySysList has an entry for MainKeyDeviceIndex whose key list holds MainKeyID.
+        /// </summary>
+        private bool IsMainKeyInGroup()
+        {
+            List<byte> mySysKeyList;
+            return this.mySysList.TryGetValue(this.MainKeyDeviceIndex, out mySysKeyList)
+                && mySysKeyList.Contains(this.MainKeyID);
+        }
+
 
         public int GroupIndex = 0;
         public string Remark = "";
@@ -65,22 +65,26 @@
         public SerializableDictionary<int, List<byte>> mySysList = new SerializableDictionary<int, List<byte>>();
 
         /// <summary>
-        /// Picks the smallest GroupIndex from 1 upward that no existing group uses. For example,
-        /// with groups 1, 2 and 4 present, the new group gets 3. The loop stops at the first free
-        /// number, which always exists because the list is finite.
+        /// Gives the new group the smallest GroupIndex that no existing group uses.
         /// </summary>
         public GloableSysLedPanelList()
         {
-            int intI = 0;
-            for (int I = 1; ; I++)
+            this.GroupIndex = GetLowestFreeGroupIndex();
+        }
+
+        /// <summary>
+        /// Searches from 1 upward for a number that no existing group uses. For example, with
+        /// groups 1, 2 and 4 present, the result is 3. The loop stops at the first free number,
+        /// which always exists because the list is finite.
+        /// </summary>
+        private static int GetLowestFreeGroupIndex()
+        {
+            int groupIndex = 1;
+            while (CsConst.myGloableSysLedPanelList.Any(P => P.GroupIndex == groupIndex))
             {
-                if (CsConst.myGloableSysLedPanelList.Where(P => P.GroupIndex == I).ToList() == null || CsConst.myGloableSysLedPanelList.Where(P => P.GroupIndex == I).ToList().Count <= 0)
-                {
-                    intI = I;
-                    break;
-                }
+                groupIndex++;
             }
-            this.GroupIndex = intI;
+            return groupIndex;
         }
 
 
@@ -88,8 +92,9 @@
 
         private void RaisePropertyChangedEvent(string name)
         {
-            if (PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
         }
 
         private void List_CollectionChanged<T>(object sender, object objectT)
